CFS_SMAPERIOD packing and unpacking do not agree on what counts as a period. If the last enabled CFS_SMA_ option has no readable period in the derived options, Pack writes 1 even when an earlier enabled option has one. And a period text such as "03" is packed as 3, but unpacking does not recognise it and shows the feature as disabled.

Pack should use the last enabled option that really supplies a period, with 1 only when none does. UnPack should recognise every period Pack can take from the table, so the setting survives a round trip.

Pack collects the children of the first VirtualRadioOptions record whose names start with the SMA prefix and whose value is the enabled key, then keeps only the name of the last one. That single name gets one chance: it must be in the derived options table and its text must parse as an integer. If either fails, the else branch writes 1. The earlier enabled options are already in the sequence at that point, but nothing looks at them.

Suppose CFS_SMA_A and CFS_SMA_B are both enabled, in that order, and the table maps CFS_SMA_A to "3" but has no entry for CFS_SMA_B. Today the name kept is CFS_SMA_B, TryGetValue fails, and CPValue becomes 1, a period that neither enabled option asks for. Walking the enabled names from the end instead, CFS_SMA_B is passed over, CFS_SMA_A gives 3, and CPValue becomes 3. When CFS_SMA_B does have a readable period it still wins, so the existing rule that the last one decides is kept for every case where it works today.

The second problem is in how the two directions read the same table. Pack goes through Int32.TryParse, which accepts leading zeros and surrounding white space. UnPack compares the raw table text ordinally with CPValue.ToString(). With an entry of "03", Pack writes 3, and UnPack then compares "03" with "3", finds no match and sets the disabled key. If UnPack parses the text first, it gets 3, formats it as "3", and the comparison succeeds, so the list is set to the enabled key.

I could make the two agree the other way, by having Pack accept only text that is already in its plain form. That would turn entries that yield a period today into the fallback 1, which changes packed values for no gain. Making UnPack as tolerant as Pack is the safer direction: a plain integer text that matches today still matches after being parsed and formatted again. I also prefer to compare strings after normalising the table side, because the present lines only show that CPValue accepts an int and has ToString, and I do not need to assume more about its type.

For Pack, the lookup should stay a TryGetValue on the table itself rather than go through a new dictionary of parsed numbers. A copy could lose whatever key comparer the table uses, and there is nothing to win from it. Reversing the enabled names and stopping at the first readable period is enough. The result is held in a local that starts at the fallback, so CPValue is still assigned exactly once per Pack. The fallback deserves a name, since it is now the starting value and not the body of a separate branch. The null check on the filtered sequence can go too, because Where never returns null, and an empty sequence simply leaves the fallback in place.

Some behaviour should stay put. I do not add a range check on periods: Pack takes any integer that parses, and narrowing that would be a separate decision about what the radio accepts. There is also an ambiguity I leave alone. If the table holds a period of 1, UnPack cannot tell a chosen 1 from the fallback 1, and it reports enabled in both cases. That follows from the stored number and cannot be settled here without changing what is stored. The empty-key check in UnPack also stays, so an entry with an empty name does not by itself enable the feature.

The comments need to follow. The class header says Pack writes the period of the last enabled option, and the summary on UnPack describes the ordinal comparison of each table value and the default pair with a null key. Both become wrong.

Tests should pin down the two enabled options above with the later one missing from the table, and again with its text unreadable, expecting 3 each time. With both readable, the later one must win, and with none enabled or none readable the result must be 1. For UnPack, "03" and " 3 " should enable the list for a CPValue of 3, while a CPValue of 4 against the same table should disable it.

@@ -1,8 +1,8 @@
 /*
  * Derives CFS_SMAPERIOD from the SMA options of the first VirtualRadioOptions record and the
  * derived-options table looked up by this field's name. Pack writes the period of the last enabled
- * CFS_SMA_ option, falling back to 1; UnPack sets the list to the enabled or disabled key by
- * whether CPValue appears as a period in that table.
+ * CFS_SMA_ option that has a readable period in that table, falling back to 1; UnPack sets the list
+ * to the enabled or disabled key by whether CPValue equals one of the periods, read the same way.
  */
 using System;
 using System.Linq;
@@ -20,46 +20,44 @@
     {
         private const string smaPrefix = "CFS_SMA_";
 
+        // Period of the first option, written when no enabled SMA supplies one
+        private const int defaultSmaPeriod = 1;
+
         public override void Pack(IField dlField)
         {
             IRecord recCfsOptions = dlField.GetRecSetOfTopLevel("VirtualRadioOptions")[0];
-            string cfsEnabledSmaName = string.Empty;
 
-            // Find the last CFS SMA name that is enabled
+            // Find the CFS SMAs that are enabled
             var cfsEnabledSma = recCfsOptions.Children.Where(node => node.Name.StartsWith(smaPrefix, StringComparison.Ordinal) &&
                                                                      node.Cast<IListField>().Value.Equals(CFS_FEATURE_Lov.CFS_ENABLED.Key, StringComparison.Ordinal));
-            if (cfsEnabledSma != null)
+
+            // The table maps SMA names to period strings. Search from the last enabled SMA backwards,
+            // passing over any with a missing key or unparsable text.
+            var smaDerivedOptions = DerivedOptionsAccessor.Instance.GetDerivedOptionsEnabledValuesForMasterField(dlField.Name);
+            int smaPeriod = defaultSmaPeriod;
+            foreach (string smaName in cfsEnabledSma.Select(node => node.Name).Reverse())
             {
-                // Where returns a sequence rather than null, so this runs even when nothing
-                // matches; LastOrDefault then yields null and Pack takes the default branch.
-                cfsEnabledSmaName = cfsEnabledSma.LastOrDefault()?.Name;
+                if (smaDerivedOptions.TryGetValue(smaName, out string smaPeriodValueAsString) && Int32.TryParse(smaPeriodValueAsString, out int smaPeriodInt))
+                {
+                    smaPeriod = smaPeriodInt;
+                    break;
+                }
             }
 
-            // Set to the SMA Period of that enabled SMA
-            var smaDerivedOptions = DerivedOptionsAccessor.Instance.GetDerivedOptionsEnabledValuesForMasterField(dlField.Name);
-            string smaPeriodValueAsString = string.Empty;
-            // The table maps SMA names to period strings: if the last enabled SMA maps to "3",
-            // CPValue becomes 3, while a null name, a missing key or unparsable text gives 1.
-            if (cfsEnabledSmaName != null && smaDerivedOptions.TryGetValue(cfsEnabledSmaName, out smaPeriodValueAsString) && Int32.TryParse(smaPeriodValueAsString, out int smaPeriodInt))
-            {
-                dlField.CPValue = smaPeriodInt;
-            }
-            else
-            {
-                // First option 
-                dlField.CPValue = 1;
-            }
+            dlField.CPValue = smaPeriod;
         }
 
         /// <summary>
-        /// Compares each table value with CPValue.ToString() ordinally; with no match
-        /// FirstOrDefault returns a default pair whose key is null, which selects the disabled key.
+        /// Parses each table value as Pack does and compares the number with CPValue, so that text
+        /// such as "03" matches the 3 that Pack writes for it; no match selects the disabled key.
         /// </summary>
         public override void UnPack(IField dlField)
         {
             // if model has an enabled SMA with an SMA Period selection
-            if (!string.IsNullOrEmpty(DerivedOptionsAccessor.Instance.GetDerivedOptionsEnabledValuesForMasterField(dlField.Name)
-                .FirstOrDefault(x => x.Value != null && x.Value.Equals(dlField.CPValue.ToString(), StringComparison.Ordinal)).Key))
+            if (DerivedOptionsAccessor.Instance.GetDerivedOptionsEnabledValuesForMasterField(dlField.Name)
+                .Any(x => !string.IsNullOrEmpty(x.Key) &&
+                          Int32.TryParse(x.Value, out int smaPeriod) &&
+                          smaPeriod.ToString().Equals(dlField.CPValue.ToString(), StringComparison.Ordinal)))
             {
                 dlField.Cast<IListField>().Value = CFS_FEATURE_Lov.CFS_ENABLED.Key;
             }
